The hanging menus (pause, result, retry and login request) are each built with hand-placed numbers for the same parts: the transparent overlay, the pair of 40 by 1200 chains, the menuBg panel, the three decorations, the pause menu's button column and the dialogs' yes/no pair. Each menu's size is repeated across several lines, and the two dialogs copy each other's layout. Resizing a button, moving a chain pair or adding a pause button means recomputing every coordinate by hand. Each menu's frame and button arrangement should be stated once and shared. The built prefabs must stay exactly as they are today.

Four menu prefabs are built in this file: PauseMenuPrefab, ResultMenuPrefab, RetryMenuPrefab and LoginRequestMenuPrefab. Each one lays out the same kinds of parts with literal numbers. The pause, result and retry menus each write out the holder chain pair in full, as two Tiled("holderChainN", t, "chain", 40, 1200, ±x, y) calls inside an array. The pause and result menus each make the overlay with ScreenSprite("overlay", t, new Color(0, 0, 0, 0)). Every menu makes its panel with Sliced(..., "menuBg", w, h). The pause menu then places four 600 by 160 buttons at y 300, 100, -100 and -300. The two dialogs each place a descText at 0, 150 and a yes/no pair at x -200 and 200, y -150, size 350 by 160.

The numbers belong together, but nothing in the code says so. The pause chains hang at ±300, 900 above a 900 by 1100 panel. The retry chains hang at exactly the same place above a 900 by 700 panel. The result chains hang at ±400, 1100 above an 1100 by 1800 panel. The pause column steps by 200, but that step shows up only in four separate y values. The retry menu's comment says its chains and panel match the login menu's. That holds only by copy. The login menu's own chain lines repeat 40, 1200, -300, 900 once more, as a sliced sprite and a plain sprite. A change to any of these has to be found and repeated in every place.

The fix is to state each menu's frame once and give each repeated part a small maker built on the existing ones. I will add a small MenuFrame struct holding chainX, chainY, width and height. There will be three static frames: pauseFrame (300, 900, 900, 1100), resultFrame (400, 1100, 1100, 1800) and dialogFrame (300, 900, 900, 700). The chain size becomes the constants chainWidth 40 and chainHeight 1200. The shared makers are HolderChains(parent, frame), Panel(name, parent, frame), MenuOverlay(parent), Deco(index, parent, x, y), ColumnButton(...), DialogText(parent) and DialogButton(...). All of them call Tiled, Sliced, Sprite, Text, Button and ScreenSprite exactly as those calls stand today, so every object gets the same name, sprite, size, position and creation order.

One option the code suggests is a single builder that makes a whole hanging menu and fills in its fields. That does not fit, because each menu has its own controller type. PauseMenuController, ResultMenuController, RetryMenuController and LoginRequestMenuController probably share no base that holds holderChains, bg or menu. The pause menu even calls its panel menu while the others call it bg. So the makers return parts, and each prefab function still assigns its own fields, in its own order. Part order matters because it is the children's order under the root. For example, the result menu makes its decorations after its buttons and the pause menu makes them before.

I also decided against out parameters for the button items and the decorations. An out argument must match the field's declared type exactly. I know only that m.resumeButton and m.deco0 accept a tk2dUIItem and a tk2dSprite by assignment; their declared types may be wider. The sprite and text outs, such as out m.resumeButtonSprite, already compile against Button's tk2dSlicedSprite and tk2dTextMesh parameters, so those fields are exactly those types. ColumnButton and DialogButton can safely pass them on. The items themselves come back as return values. HolderChains returns a tk2dTiledSprite[], the same array type the inline new[] builds today, so the holderChains assignment accepts it just as it does now.

ColumnButton computes y = ((count - 1) / 2f - index) * columnSpacing. For the pause menu, count is 4 and the spacing is 200. Index 0 gives 1.5 × 200 = 300 and index 1 gives 100. Index 2 gives (1.5 - 2) × 200 = -100, which is the musicButton's current y. Index 3 gives -300. So resume, sound, music and quit land where they stand today. The x stays 0, the size stays 600 by 160 and the tag stays "button". The label goes through Button's optional parameter, so only Resume gets one, as before. With a fifth button and count 5, the column becomes 400, 200, 0, -200, -400. It stays centred with no other change, and that is the case this helps with.

DialogButton takes a yes flag. For yes it gives x = -dialogButtonX = -200, and for no it gives 200. In both cases y is dialogButtonY = -150, the size is 350 by 160 and the tag is "button". These are the current values of GPButtonYes, GPButtonNo, yesButton and noButton. DialogText gives Text("descText", parent, "", 0, 150) for both dialogs.

HolderChains(t, resultFrame) makes holderChain0 at -400, 1100 and holderChain1 at 400, 1100, both 40 by 1200 and tiled with "chain". That matches the current array. HolderChains(t, dialogFrame) makes the retry menu's pair at ±300, 900, and with pauseFrame the same values serve the pause menu. Panel("menu", t, pauseFrame) gives a 900 by 1100 menuBg and Panel("bg", t, resultFrame) gives 1100 by 1800. Both dialogs get 900 by 700.

The login menu is the odd one out. Its chain is a tk2dSlicedSprite and its chain1 is a plain tk2dSprite with no set size, unlike the tiled pair of the other menus. The fields are probably declared with those kinds, and the controller may rely on them. So I keep both kinds and only take their positions from dialogFrame and chainWidth and chainHeight. That gives -300, 900 and 300, 900, 40 by 1200 for the sliced one, as now. The retry menu's comment says its chains are the same as the login menu's. That is not quite true even today, so I will rewrite it to say what the two dialogs really share.

The decorations keep their coordinates at the call sites. They differ per menu, and the result menu's deco1 sits at 520, -880, bottom right, while the close button takes the top right corner at 480, 850. I will note that placement beside the result menu's decorations. Deco(index, ...) only takes away the repeated name and sprite, since "deco" + index is both.

The comments that describe these parts must stay true. The pause menu's note about the transparent overlay and MenuAtRest's 0.5 threshold still holds, because MenuOverlay uses the same colour (0, 0, 0, 0). The "Two 1200-tall chains at x -300 and 300, 900 above" remark still holds for pauseFrame, and I will say it comes from the frame. The result menu's comment about its chains being further apart still holds, and it will now name the frame.

No public name changes. CreatePool, the pool prefab makers and ResultRow are untouched. Obj, Sprite, Text and Button keep their signatures, so the game scene's calls to them still compile and build the same top bar and buttons. MakeMenuPrefabs still builds loginRequestMenuPrefab and resultItemPrefab before ResultMenuPrefab. The new statics are consts and static readonly structs that do not depend on anything else, so their initialisation order across the partial class does not matter.

A test should build each of the four menu prefabs and check each child's name, order, local position and sprite dimensions against today's values. In particular it should check the pause column's y values 300, 100, -100 and -300. It should check the dialog buttons at ±200, -150 with 350 by 160 colliders, the chain pairs at ±300, 900 and ±400, 1100, and the login menu's chain and chain1 types and positions. A small check of the column formula with count 5 would pin the centring as well.

@@ -8,6 +8,36 @@
 {
 	// Prefab assets of the game scene; made once (again after EngineHost.Reset destroyed them).
 	static GameObject overlayPrefab, menuParticlePrefab, resultItemPrefab, loginRequestMenuPrefab, resultMenuPrefab, retryMenuPrefab;
+
+	// Where a hanging menu's chains hang and how big its panel is. The chain pair sits at
+	// -chainX and chainX, chainY above the menu's centre; the panel is width by height, centred.
+	struct MenuFrame
+	{
+		public float chainX, chainY, width, height;
+
+		public MenuFrame(float chainX, float chainY, float width, float height)
+		{
+			this.chainX = chainX;
+			this.chainY = chainY;
+			this.width = width;
+			this.height = height;
+		}
+	}
+
+	// The frames of the hanging menus. Both dialogs (retry and login request) share one frame.
+	static readonly MenuFrame pauseFrame = new MenuFrame(300, 900, 900, 1100);
+	static readonly MenuFrame resultFrame = new MenuFrame(400, 1100, 1100, 1800);
+	static readonly MenuFrame dialogFrame = new MenuFrame(300, 900, 900, 700);
+
+	// Every hanging chain is 40 wide and 1200 tall.
+	const float chainWidth = 40, chainHeight = 1200;
+
+	// The pause menu's column: 600 by 160 buttons, 200 apart, centred on the menu.
+	const float columnButtonWidth = 600, columnButtonHeight = 160, columnSpacing = 200;
+
+	// A dialog's text sits 150 above its centre, over the yes/no pair: 350 by 160 each, 200
+	// either side of the centre (400 apart) and 150 below it.
+	const float dialogTextY = 150, dialogButtonX = 200, dialogButtonY = -150, dialogButtonWidth = 350, dialogButtonHeight = 160;
 
 	// ---- small makers (art is blank: a sprite is its name) ----
 
@@ -96,6 +126,58 @@
 		tk2dSlicedSprite s = Sliced(name, parent, "overlay", UIUtility.GetScreenWidth(), UIUtility.GetScreenHeight(), 0, 0);
 		s.color = color;
 		return s;
+	}
+
+	// ---- the hanging menus' shared parts ----
+
+	// A menu's overlay starts black and fully transparent; the menu fades it in.
+	static tk2dSlicedSprite MenuOverlay(Transform parent)
+	{
+		return ScreenSprite("overlay", parent, new Color(0, 0, 0, 0));
+	}
+
+	// The two tiled chains a menu hangs from, left one first, placed by the menu's frame.
+	static tk2dTiledSprite[] HolderChains(Transform parent, MenuFrame frame)
+	{
+		return new[]
+		{
+			Tiled("holderChain0", parent, "chain", chainWidth, chainHeight, -frame.chainX, frame.chainY),
+			Tiled("holderChain1", parent, "chain", chainWidth, chainHeight, frame.chainX, frame.chainY)
+		};
+	}
+
+	// The menuBg panel behind a menu, sized by its frame and centred on it.
+	static tk2dSlicedSprite Panel(string name, Transform parent, MenuFrame frame)
+	{
+		return Sliced(name, parent, "menuBg", frame.width, frame.height);
+	}
+
+	// A decoration: deco0, deco1 or deco2, named after its sprite.
+	static tk2dSprite Deco(int index, Transform parent, float x, float y)
+	{
+		string name = "deco" + index;
+		return Sprite(name, parent, name, x, y);
+	}
+
+	// A button in a column of count buttons centred on the menu; index 0 is the top one. With
+	// four buttons the column runs from y 300 down to -300.
+	static tk2dUIItem ColumnButton(string name, Transform parent, int index, int count, out tk2dSlicedSprite sprite, out tk2dTextMesh text, string label = "")
+	{
+		float y = ((count - 1) / 2f - index) * columnSpacing;
+		return Button(name, parent, "button", 0, y, columnButtonWidth, columnButtonHeight, out sprite, out text, label);
+	}
+
+	// A dialog's description, empty until the controller fills it.
+	static tk2dTextMesh DialogText(Transform parent)
+	{
+		return Text("descText", parent, "", 0, dialogTextY);
+	}
+
+	// One of a dialog's pair: yes on the left, no on the right, both unlabelled.
+	static tk2dUIItem DialogButton(string name, Transform parent, bool yes, out tk2dSlicedSprite sprite, out tk2dTextMesh text)
+	{
+		float x = yes ? -dialogButtonX : dialogButtonX;
+		return Button(name, parent, "button", x, dialogButtonY, dialogButtonWidth, dialogButtonHeight, out sprite, out text);
 	}
 
 	// ---- the pool ----
@@ -340,18 +422,21 @@
 		Transform t = root.transform;
 		// The overlay starts black and fully transparent. GameScene's MenuAtRest counts the menu
 		// as resting only once the overlay's alpha reaches 0.5.
-		m.overlay = ScreenSprite("overlay", t, new Color(0, 0, 0, 0));
-		// Two 1200-tall chains hang at x -300 and 300, 900 above the menu's centre.
-		m.holderChains = new[] { Tiled("holderChain0", t, "chain", 40, 1200, -300, 900), Tiled("holderChain1", t, "chain", 40, 1200, 300, 900) };
-		m.menu = Sliced("menu", t, "menuBg", 900, 1100);
-		m.deco0 = Sprite("deco0", t, "deco0", -400, 500);
-		m.deco1 = Sprite("deco1", t, "deco1", 400, 500);
-		m.deco2 = Sprite("deco2", t, "deco2", 0, -520);
-		// Only Resume gets a label here; the other three start blank.
-		m.resumeButton = Button("resumeButton", t, "button", 0, 300, 600, 160, out m.resumeButtonSprite, out m.resumeButtonText, "Resume");
-		m.soundButton = Button("soundButton", t, "button", 0, 100, 600, 160, out m.soundButtonSprite, out m.soundButtonText);
-		m.musicButton = Button("musicButton", t, "button", 0, -100, 600, 160, out m.musicButtonSprite, out m.musicButtonText);
-		m.quitButton = Button("quitButton", t, "button", 0, -300, 600, 160, out m.quitButtonSprite, out m.quitButtonText);
+		m.overlay = MenuOverlay(t);
+		// The pause frame hangs two 1200-tall chains at x -300 and 300, 900 above the menu's
+		// centre, over a 900 by 1100 panel.
+		m.holderChains = HolderChains(t, pauseFrame);
+		m.menu = Panel("menu", t, pauseFrame);
+		m.deco0 = Deco(0, t, -400, 500);
+		m.deco1 = Deco(1, t, 400, 500);
+		m.deco2 = Deco(2, t, 0, -520);
+		// Four buttons in a column, top to bottom. Only Resume gets a label here; the other three
+		// start blank.
+		const int buttons = 4;
+		m.resumeButton = ColumnButton("resumeButton", t, 0, buttons, out m.resumeButtonSprite, out m.resumeButtonText, "Resume");
+		m.soundButton = ColumnButton("soundButton", t, 1, buttons, out m.soundButtonSprite, out m.soundButtonText);
+		m.musicButton = ColumnButton("musicButton", t, 2, buttons, out m.musicButtonSprite, out m.musicButtonText);
+		m.quitButton = ColumnButton("quitButton", t, 3, buttons, out m.quitButtonSprite, out m.quitButtonText);
 		return root;
 	}
 
@@ -448,12 +533,14 @@
 		GameObject root = EngineHost.CreatePrefab("LoginRequestMenu");
 		LoginRequestMenuController m = root.AddComponent<LoginRequestMenuController>();
 		Transform t = root.transform;
-		m.chain = Sliced("chain", t, "chain", 40, 1200, -300, 900);
-		m.chain1 = Sprite("chain1", t, "chain", 300, 900);
-		m.bg = Sliced("bg", t, "menuBg", 900, 700);
-		m.descText = Text("descText", t, "", 0, 150);
-		m.GPButtonYes = Button("GPButtonYes", t, "button", -200, -150, 350, 160, out m.GPButtonYesSprite, out m.GPButtonYesText);
-		m.GPButtonNo = Button("GPButtonNo", t, "button", 200, -150, 350, 160, out m.GPButtonNoSprite, out m.GPButtonNoText);
+		// This dialog's chains keep their own kinds, a sliced sprite and a plain one, but hang
+		// where the dialog frame puts the other menus' chains.
+		m.chain = Sliced("chain", t, "chain", chainWidth, chainHeight, -dialogFrame.chainX, dialogFrame.chainY);
+		m.chain1 = Sprite("chain1", t, "chain", dialogFrame.chainX, dialogFrame.chainY);
+		m.bg = Panel("bg", t, dialogFrame);
+		m.descText = DialogText(t);
+		m.GPButtonYes = DialogButton("GPButtonYes", t, true, out m.GPButtonYesSprite, out m.GPButtonYesText);
+		m.GPButtonNo = DialogButton("GPButtonNo", t, false, out m.GPButtonNoSprite, out m.GPButtonNoText);
 		m.MenuParticlePrefab = menuParticlePrefab;
 		return root;
 	}
@@ -463,11 +550,11 @@
 		GameObject root = EngineHost.CreatePrefab("ResultMenu");
 		ResultMenuController m = root.AddComponent<ResultMenuController>();
 		Transform t = root.transform;
-		m.overlay = ScreenSprite("overlay", t, new Color(0, 0, 0, 0));
-		// The chains at x -400 and 400 are further apart than the pause menu's, matching this
-		// 1100-wide panel.
-		m.holderChains = new[] { Tiled("holderChain0", t, "chain", 40, 1200, -400, 1100), Tiled("holderChain1", t, "chain", 40, 1200, 400, 1100) };
-		m.bg = Sliced("bg", t, "menuBg", 1100, 1800);
+		m.overlay = MenuOverlay(t);
+		// The result frame's chains at x -400 and 400, 1100 above the centre, are further apart
+		// than the pause menu's, matching its 1100 by 1800 panel.
+		m.holderChains = HolderChains(t, resultFrame);
+		m.bg = Panel("bg", t, resultFrame);
 		m.resultHeaderText = Text("resultHeaderText", t, "", 0, 800);
 		m.resultBg = Sliced("resultBg", t, "resultBg", 1000, 300, 0, 600);
 		m.resultText = Text("resultText", t, "", 0, 650);
@@ -485,9 +572,10 @@
 		m.shareButton = Button("shareButton", t, "resultMenuButton", 250, -650, 450, 180, out m.shareBg, out m.shareButtonText);
 		// The close button at the top right carries the label X.
 		m.closeButton = Button("closeButton", t, "resultMenuButton", 480, 850, 140, 140, out m.closeBg, out m.closeButtonText, "X");
-		m.deco0 = Sprite("deco0", t, "deco0", -520, 880);
-		m.deco1 = Sprite("deco1", t, "deco1", 520, -880);
-		m.deco2 = Sprite("deco2", t, "deco2", 0, -880);
+		// deco1 sits at the bottom right, clear of the close button at the top right.
+		m.deco0 = Deco(0, t, -520, 880);
+		m.deco1 = Deco(1, t, 520, -880);
+		m.deco2 = Deco(2, t, 0, -880);
 		GameObject share = Obj("shareParticle", m.shareButton.transform);
 		Particle(share);
 		// shareParticle is the SortingLayerExposed that Particle added to the share object, which
@@ -503,13 +591,13 @@
 		GameObject root = EngineHost.CreatePrefab("RetryMenu");
 		RetryMenuController m = root.AddComponent<RetryMenuController>();
 		Transform t = root.transform;
-		// Same chains and 900 by 700 panel as the login request menu, with yes and no buttons 400
-		// apart.
-		m.holderChains = new[] { Tiled("holderChain0", t, "chain", 40, 1200, -300, 900), Tiled("holderChain1", t, "chain", 40, 1200, 300, 900) };
-		m.bg = Sliced("bg", t, "menuBg", 900, 700);
-		m.descText = Text("descText", t, "", 0, 150);
-		m.yesButton = Button("yesButton", t, "button", -200, -150, 350, 160, out m.yesButtonSprite, out m.yesButtonText);
-		m.noButton = Button("noButton", t, "button", 200, -150, 350, 160, out m.noButtonSprite, out m.noButtonText);
+		// The dialog frame's 900 by 700 panel, text and yes/no pair, as in the login request menu,
+		// but hung from the tiled chain pair the other menus use.
+		m.holderChains = HolderChains(t, dialogFrame);
+		m.bg = Panel("bg", t, dialogFrame);
+		m.descText = DialogText(t);
+		m.yesButton = DialogButton("yesButton", t, true, out m.yesButtonSprite, out m.yesButtonText);
+		m.noButton = DialogButton("noButton", t, false, out m.noButtonSprite, out m.noButtonText);
 		m.MenuParticlePrefab = menuParticlePrefab;
 		return root;
 	}
